The code that keeps the navigation tree and the display area on the same selection is harder to read than its rules are. The test for a dialog or window root is written out twice in one handler. The climb to the outermost wizard menu is a nested loop whose condition can never end it, buried deep inside the path walk. The walk also keeps going back to the message for its path. Please simplify this so that each rule is stated once and can be read on its own. Selection results, visibility and outgoing messages must stay exactly as they are.

The selection code works in two directions, and both carry more structure than their rules need. When a tree's selection changes, the handler wants to know whether the root is a dialog or a window, and it asks that twice within a few lines. When the display area sends a path, the walk down the tree ends in a branch for wizard menus that has its own loop inside an ancestor loop. I see no wrong result in either direction. The cost is that anyone changing one of these rules has to re-derive it from the nesting first.

In the selection handler, the first check tests sender.SelectedItem and sender.RootItem for null and then nests the style test; the second repeats both the null test on the root and the style test. The two have to agree: the first decides that the root stands in as the selected item with no visible elements, and the second decides whether that result may alter Visible. If someone adds a style to one and forgets the other, the root could be reported as selected while the area keeps a stale visibility. One boolean computed before both uses removes that risk.

The order of evaluation deserves a look, because the boolean is now worked out even when something is selected. That is harmless: the present second check already reads RootItem and its StyleInfo in every case where the root is not null, so no property is touched that was previously left alone. The null test still comes first in the expression, so a tree without a root gives false instead of failing. I also compare the selectedItem local with null rather than reading sender.SelectedItem again, since it has just been filled from that property.

Take a tree with a window-style root and nothing selected. Today the nested check sets selectedItem to the root and hasRootMenuVisibleElements to false, and the second check then passes on the same style test. With the shared boolean the value is true, the same two assignments happen, and the visibility block is entered just as before. With a menu-style root that is neither dialog nor window, the boolean is false, selectedItem stays null and the visibility block is skipped, which is also what happens now.

The wizard branch is the more awkward part. It loops while item is an IEddManagedMenuItem, but item starts as the current menu and is only ever replaced by a parent that has already passed that same type test. The condition therefore never ends the loop; the break in the else does. The real stopping rule, that the parent is not a wizard-style menu, sits in an inner if and needs a cast after a type check. On top of that, the break inside the loop and the one after it leave different loops, which is why the second needs a comment to explain it.

I want that climb in a small private method that takes the wizard menu and returns the outermost one in its chain. There the loop condition can be the actual rule: go on while the parent is a menu and is wizard-style. The branch in the path walk then selects the returned menu, sets added and breaks once. The method needs no instance state, so it can be static, and it leaves the assignment to SelectedNavigationTree.SelectedItem where the other selection decisions are made.

As an example, suppose wizard C sits in wizard B, B sits in wizard A, and A's parent is an ordinary menu. Starting at C, the present loop moves item to B, then to A, finds that A's parent is not a wizard and selects A. The new method moves outermost from C to B to A, stops at the same parent and returns A. For a single wizard with no parent, the as cast gives null, the loop body never runs and the wizard itself comes back, which matches the else path of today.

I considered pulling out the whole ancestor search, including the menu-style and table-style case, so that the method would return the menu to select or null. That would also do away with the added flag, but it moves much more code for a branch that is already plain. The wizard climb is the piece that hides its rule, so I stop there.

The walk also reads pathMessage.SelectedItemIdPath for its starting index and for both id comparisons, although idArray should already hold that same array; I will confirm that where it is declared. Using the local shortens an overlong loop condition. For the path [7,5,1] from the comment, cnt still starts at 2, the root must still match 1, and the walk still goes through 5 to 7.

Callers should notice nothing. The navigation area control creates this logic object and passes messages on to it through ReceiveMessage, and no signature it relies on is affected. A test should pin down three things: a wizard nested two deep selects the outermost wizard, a lone wizard selects itself, and an unselected dialog root in a single tree is still reported as the selected item while the area is hidden.

@@ -306,19 +306,18 @@
             bool hasRootMenuVisibleElements = sender.HasRootMenuVisibleElements;
             IEddManagedItem selectedItem = sender.SelectedItem;
 
+            bool isDialogOrWindowRoot = sender.RootItem != null && (sender.RootItem.StyleInfo.IsDialogStyle || sender.RootItem.StyleInfo.IsWindowStyle);
+
             // if nothing is selected and the root item is a dialog or window, the root item is taken as the selected item
-            if (sender.SelectedItem == null && sender.RootItem != null)
-            {
-               if (sender.RootItem.StyleInfo.IsDialogStyle || sender.RootItem.StyleInfo.IsWindowStyle)
-               {
-                  selectedItem = sender.RootItem;
-                  hasRootMenuVisibleElements = false;
-               }
+            if (selectedItem == null && isDialogOrWindowRoot)
+            {
+               selectedItem = sender.RootItem;
+               hasRootMenuVisibleElements = false;
             }
 
             // Visibility is adjusted only for dialog or window roots and only when exactly one
             // tree exists; with several trees the area keeps its state.
-            if ((sender.RootItem != null) && (sender.RootItem.StyleInfo.IsDialogStyle || sender.RootItem.StyleInfo.IsWindowStyle))
+            if (isDialogOrWindowRoot)
             {
                if ((Visible != hasRootMenuVisibleElements) && (NavigationTrees.Length == 1))
                {
@@ -384,12 +383,12 @@
                // go till the last item in the path and check whether it is expanded and whether it has childs
                IEddManagedMenuItem node = SelectedNavigationTree.RootItem;
 
-               int cnt = pathMessage.SelectedItemIdPath.Length - 1;
+               int cnt = idArray.Length - 1;
                // Each step needs the current node to be expanded and to match path[cnt]. For
                // example, path [7,5,1] with root 1: first match 1, descend to child 5, then match
                // 5, find child 7 at cnt 0 and select it. A collapsed node stops the walk without
                // any selection.
-               while (cnt > 0 && node != null && node.Expanded && node.ItemID == pathMessage.SelectedItemIdPath[cnt])
+               while (cnt > 0 && node != null && node.Expanded && node.ItemID == idArray[cnt])
                {
                   cnt--;
 
@@ -397,7 +396,7 @@
                   foreach (IEddManagedItem child in node.ChildItems)
                   {
                      // throw away until the right id is matching
-                     if (child.ItemID == pathMessage.SelectedItemIdPath[cnt])
+                     if (child.ItemID == idArray[cnt])
                      {
                         found = true;
                         if (cnt == 0)
@@ -427,25 +426,10 @@
                                  }
                                  else if (currentItem.StyleInfo.IsWizardStyle)
                                  {
-                                    // For a wizard-style menu, climbs while the parent is also
-                                    // wizard-style and selects the outermost wizard menu of that
-                                    // chain.
-                                    IEddManagedItem item = currentItem;
-                                    while(item is IEddManagedMenuItem)
-                                    {
-                                       IEddManagedItem parent = item.ParentItem;
-                                       if (parent is IEddManagedMenuItem && (parent as IEddManagedMenuItem).StyleInfo.IsWizardStyle)
-                                       {
-                                          item = parent;
-                                       }
-                                       else
-                                       {
-                                          SelectedNavigationTree.SelectedItem = item;
-                                          added = true;
-                                          break;
-                                       }
-                                    }
-                                    // Ends the ancestor walk once a wizard menu has been handled.
+                                    // A wizard-style menu is represented by the outermost wizard
+                                    // menu of its chain.
+                                    SelectedNavigationTree.SelectedItem = GetOutermostWizardMenu(currentItem);
+                                    added = true;
                                     break;
                                  }
                               }
@@ -486,6 +470,22 @@
             }
          }
       }
+
+      /// <summary>
+      /// Climbs from a wizard-style menu while the parent is also a wizard-style menu, and returns
+      /// the last one reached; without such a parent this is the given menu itself.
+      /// </summary>
+      private static IEddManagedMenuItem GetOutermostWizardMenu(IEddManagedMenuItem wizardMenu)
+      {
+         IEddManagedMenuItem outermost = wizardMenu;
+         IEddManagedMenuItem parent = outermost.ParentItem as IEddManagedMenuItem;
+         while (parent != null && parent.StyleInfo.IsWizardStyle)
+         {
+            outermost = parent;
+            parent = outermost.ParentItem as IEddManagedMenuItem;
+         }
+         return outermost;
+      }
       #endregion
 
       #region GuiDtmNavigationSynchronizeRootMenu related eventhandlers
